Every particle object runs `Update` on every frame, and the fireflies list means there are many of them. The movement patterns do more work than they need to. Each frame they:

- repeat the same millisecond-to-radian conversion several times per pattern;
- rebuild the identical swirl angle separately for the sine and cosine calls;
- duplicate the mirrored patterns' arithmetic;
- read and write `Position` up to four times when the vertical bounds nudge also fires.

Per-object cost in `Update` should drop while every pattern keeps moving exactly as it does now, including the bounds behaviour and the origin bookkeeping.

`Update` is the method every particle object goes through once per frame. `burstParticle` is updated from the object manager each tick, and a list of firefly particle objects probably goes through the same call. Anything wasteful in this method is multiplied by the number of live objects and by the frame rate. That makes it the obvious place to tighten.

Today the method reads `gameTime.TotalGameTime.TotalMilliseconds` fresh inside every trigonometric argument. It then divides by a period and multiplies by π and by two, or by two twice. In patterns 2, 3, 6 and 7 the same swirl angle, for example `(t / 4000f) * 2 * Math.PI * 2f + radianOffSet`, is written out twice: once for `Math.Sin` and once for `Math.Cos`. That means two divisions, six multiplications and two additions to produce one number. The periods are compile-time constants, so all of that scaling folds into a single radians-per-millisecond factor per pattern.

The second cost is the `Position` traffic. `Position` is assigned with `+=`, `-=` or `new Vector2(Position.X ± 3, …)`, which is a property read followed by a property write. After the switch, the vertical bounds check reads `Position.Y` twice more and, if either limit is crossed, does another read and write pair. On the base class `Position` is probably a property rather than a plain field, so each of these is a call and possibly a struct copy. When the nudge fires, the object is written twice per frame with the intermediate value thrown away.

My approach is to read the elapsed milliseconds once into a local `elapsed`, and to copy `Position` once into a local `position`. Every pattern mutates the local, the bounds nudge acts on the local, and a single `Position = position` stores the result just before `base.Update(gameTime)`. Because the nudge already tested the updated position in the original, the second test sees the first test's change in both versions. `originPosition` is a field of type `Vector2`, so its `.Y` can be adjusted in place rather than by adding `new Vector2(0, 1)`.

For the angular scaling I introduce five `const double` factors: 2π/3000, 4π/4000, 4π/6000, 2π/8000 and 2π/4000. `Math.PI` is itself a constant, so these are genuine compile-time constants and cost nothing at run time. Each trigonometric argument becomes one multiplication, plus the offset where the pattern uses one.

The swirl patterns share one shape: a step of `drift + 3·sin(φ)` on X and `3·cos(φ)` on Y, with φ = angle + `radianOffSet`. Pattern 2 is drift 3 at the fast rate, pattern 3 is drift 1 at the slow rate, and patterns 6 and 7 subtract the same steps. I pull this into a small private helper that computes φ once and calls `Math.Sin` and `Math.Cos` once each. The four cases then become `position += …` or `position -= …` with the right factor and drift.

The helper keeps the original arithmetic types:
- `drift` is a float, and `3 * (float)Math.Sin(phase)` stays float, so X is float math exactly as `3 + 3 * (float)…` was.
- φ is a double, as the original mixed double-plus-float sum was.

I considered going further, for example computing sine and cosine with one incremental rotation per frame instead of calling the library. That would tie the result to a fixed step and drift from the time-based values. It would change how patterns behave under an uneven update rate, which is exactly what the existing comment warns about. Keeping the calls but dropping the duplicated scaling is the safer gain.

I also considered caching the `GetComponentsOfType<ParticleSystem>()` result used in `MoveAll`, `Emit` and `Stop`. That is a separate concern about the component collection rather than this method's own work, so I leave it.

Patterns 1 and 5 do not use `radianOffSet`. They keep using the shared 3000 ms wave factor with no offset, and X still moves by exactly +3 or −3 on the local. Pattern 4 keeps its two different offsetted sines, one at the 8000 ms rate for X and one at the 4000 ms rate for Y. These cannot be merged by a double-angle identity because the offset is added after the doubling. The "any other index" path changes nothing in the switch, so the single write-back stores the same value that was read.

Two examples check the equivalence. At t = 1000 ms with `radianOffSet` = 0, pattern 2 today computes (1000 / 4000)·2·π·2 = π, giving sin ≈ 0 and cos = −1, so the step is (3, −3). With the new factor, 1000·(4π/4000) is again π and the step is again (3, −3).

For pattern 1 at t = 750 ms, 750 / 3000·π·2 = π/2 today, so Y = origin.Y + 50. The new factor gives 750·(2π/3000) = π/2 and the same Y. Folding the constants can differ from the chained expression only in the last bit of a double. That can still change the float result in the rare case where the value sits on a float rounding boundary.

For the bounds, suppose a pattern leaves Y at −0.5. The old code writes `Position` to Y = −0.5, reads it, writes it again at Y = 0.5, and moves the origin up by one. The new code ends with one write of Y = 0.5 and the same origin shift. The comment about nudging rather than clamping remains accurate. The comment at the top of the method still describes the patterns correctly, and I extend it to say that the work happens on a local copy.

The edge case to watch is anything that depends on intermediate `Position` values within one update. Nothing between the switch and `base.Update` reads `Position` except the bounds test, which now reads the local. Whatever `base.Update` does with `Position` sees the same final value as before. `MoveAll`, `ChangePatternTo`, `ResetOrigin` and `GetOrigin` are untouched, and no public signature changes.

A test should pin each pattern's position after one update at a chosen total game time. For the phase-shifted patterns, `radianOffSet` is random, so the test should either compare against the closed-form values using the same offset or assert relationships such as pattern 6's step being the negative of pattern 2's. Tests should also cover Y starting just below 0 and just above 700, checking both `Position` and `GetOrigin()` after one update. The existing play test that checks `burstParticle` still produces draw info should keep passing unchanged.

@@ -11,6 +11,14 @@
         private readonly float radianOffSet;
         private int movementPatternIndex;
         private Vector2 originPosition;
+
+        // Angular speeds in radians per millisecond, folded at compile time so Update does not
+        // redo the division and the multiplications by π for every object on every frame.
+        private const double WaveRadiansPerMs = Math.PI * 2 / 3000;
+        private const double SwirlFastRadiansPerMs = Math.PI * 4 / 4000;
+        private const double SwirlSlowRadiansPerMs = Math.PI * 4 / 6000;
+        private const double SwingXRadiansPerMs = Math.PI * 2 / 8000;
+        private const double SwingYRadiansPerMs = Math.PI * 2 / 4000;
 
         public ParticleObject(Sprite sprite, Vector2 position, ParticleSystem particleSystem, int movementPattern) : base(sprite, position)
         {
@@ -57,64 +65,70 @@
         {
             // Patterns 1, 4 and 5 set Position from the origin; 2, 3, 6 and 7 add a step each
             // update, so their drift depends on update rate. Any other index leaves Position
-            // unchanged.
+            // unchanged. The pattern and the bounds nudge both work on a local copy, so Position
+            // is read once and written once per update however many adjustments apply.
+            double elapsed = gameTime.TotalGameTime.TotalMilliseconds;
+            Vector2 position = Position;
             switch (movementPatternIndex)
             {
                 // X moves 3 per update; Y swings ±50 around the origin with a 3000 ms period.
                 case 1:
-                    Position = new Vector2(Position.X + 3, 
-                        originPosition.Y + (float)(Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 3000f * Math.PI * 2) * 50));
+                    position.X += 3;
+                    position.Y = originPosition.Y + (float)(Math.Sin(elapsed * WaveRadiansPerMs) * 50);
                     break;
                 // Sine argument advances 4π per 4000 ms, a 2000 ms cycle; X averages +3 per
                 // update.
                 case 2:
-                    Position += new Vector2(
-                        3 + 3 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 4000f) * 2 * Math.PI * 2f + radianOffSet),
-                        3 * (float)Math.Cos((gameTime.TotalGameTime.TotalMilliseconds / 4000f) * 2 * Math.PI * 2f + radianOffSet));
+                    position += SwirlStep(elapsed * SwirlFastRadiansPerMs, 3);
                     break;
                 case 3:
-                    Position += new Vector2(
-                        1 + 3 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 6000f) * 2 * Math.PI * 2f + radianOffSet),
-                        3 * (float)Math.Cos((gameTime.TotalGameTime.TotalMilliseconds / 6000f) * 2 * Math.PI * 2f + radianOffSet));
+                    position += SwirlStep(elapsed * SwirlSlowRadiansPerMs, 1);
                     break;
                 // X swings ±500 over 8000 ms and Y ±100 over 4000 ms, tracing a figure-eight.
                 case 4:
-                    Position = new Vector2(
-                        originPosition.X + (500 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 8000f * Math.PI * 2) + radianOffSet)),
-                        originPosition.Y + (100 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 4000f * Math.PI * 2) + radianOffSet)));
+                    position.X = originPosition.X + (500 * (float)Math.Sin(elapsed * SwingXRadiansPerMs + radianOffSet));
+                    position.Y = originPosition.Y + (100 * (float)Math.Sin(elapsed * SwingYRadiansPerMs + radianOffSet));
                     break;
                 case 5:
-                    Position = new Vector2(Position.X - 3,
-                        originPosition.Y + (float)(Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 3000f * Math.PI * 2) * 50));
+                    position.X -= 3;
+                    position.Y = originPosition.Y + (float)(Math.Sin(elapsed * WaveRadiansPerMs) * 50);
                     break;
                 // Mirrors pattern 2, moving the opposite way.
                 case 6:
-                    Position -= new Vector2(
-                        3 + 3 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 4000f) * 2 * Math.PI * 2f + radianOffSet),
-                        3 * (float)Math.Cos((gameTime.TotalGameTime.TotalMilliseconds / 4000f) * 2 * Math.PI * 2f + radianOffSet));
+                    position -= SwirlStep(elapsed * SwirlFastRadiansPerMs, 3);
                     break;
                 case 7:
-                    Position -= new Vector2(
-                        1 + 3 * (float)Math.Sin((gameTime.TotalGameTime.TotalMilliseconds / 6000f) * 2 * Math.PI * 2f + radianOffSet),
-                        3 * (float)Math.Cos((gameTime.TotalGameTime.TotalMilliseconds / 6000f) * 2 * Math.PI * 2f + radianOffSet));
+                    position -= SwirlStep(elapsed * SwirlSlowRadiansPerMs, 1);
                     break;
             }
 
             // Nudges back 1 per update rather than clamping. The origin shifts too, so
             // origin-based patterns do not pull the object out again.
-            if(Position.Y < 0)
+            if(position.Y < 0)
             {
-                Position += new Vector2(0, 1);
-                originPosition += new Vector2(0, 1);
+                position.Y += 1;
+                originPosition.Y += 1;
             }
 
-            if(Position.Y > 700)
+            if(position.Y > 700)
             {
-                Position -= new Vector2(0, 1);
-                originPosition -= new Vector2(0, 1);
+                position.Y -= 1;
+                originPosition.Y -= 1;
             }
 
+            Position = position;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Step shared by the swirl patterns (2, 3 and their mirrors 6, 7). The phase is built once
+        /// and feeds both axes, so Math.Sin and Math.Cos each run a single time.
+        /// </summary>
+        private Vector2 SwirlStep(double angle, float drift)
+        {
+            double phase = angle + radianOffSet;
+            return new Vector2(drift + 3 * (float)Math.Sin(phase), 3 * (float)Math.Cos(phase));
         }
 
         public void ChangePatternTo(int pattern)
